The subject of a match statement cannot be parsed on its own in its ordinary form. The only public entry point for subjects is `ParseSubjectStarNamedExpr`, which covers the comma form such as `a, b`; a plain subject such as `x` can only be reached by parsing a whole match statement around it.

Please add a public `ParseSubjectExpr` that takes a token sequence and accepts either form. It should return null when the tokens are not a subject or when any token is left over, as the existing entry points do. Existing parse results must not change.

The rule that decides what a match subject is, `SubjectExpr`, is private. Its summary says that it chooses the subject by trying the comma form before a plain named expression, so it already knows both shapes. The public side only offers `ParseSubjectStarNamedExpr`, whose return type, `PySubjectStarNamedExpr`, is the comma form alone. Anyone who holds the tokens of a subject and wants its node therefore has to know beforehand which form it is, and has no direct way in when it is the plain one.

The plain form is surely the more common one in real Python code, so the gap matters most for testing. I know that the parser is constructed directly in tests with a null parameter object, so calling a rule on a small token sequence is a realistic use. Without an entry point, a test of a plain subject has to build a colon, a newline, an indent, a case block and a dedent as well, and a failure in any of those looks the same as a failure in the subject.

I add `ParseSubjectExpr` next to the rule that it runs. It allocates a cursor over the sequence, records the root index, and runs `SubjectExpr` on a child fragment after a `Save`. On failure it calls `Rollback`; on success it calls `Sync` and `Commit`, and then accepts the result only if `MoveNext` returns false. Every failing path ends in `Reset` and a null return. The return type is `PySubjectExpr`, which is what `SubjectExpr` returns, so neither form needs converting.

I considered making `ParseSubjectStarNamedExpr` accept plain subjects too, but its declared return type promises the comma form, and callers may rely on null to mean that there is no comma. Making `SubjectExpr` itself public is no better, because it takes a `Fragment` and leaves trailing tokens for its caller. Copying the choice between the two forms into the new method would leave two places that have to agree on the order of the alternatives, so I delegate to the existing rule instead.

Take the single name token `x`. Today `ParseSubjectStarNamedExpr` returns null for it, because there is no comma, and no other public method takes just a subject. With the new method, the comma alternative fails, the named expression matches `x`, `MoveNext` finds nothing more, and the caller gets a `PyNamedExpr`. For `a, b`, `ParseSubjectExpr` returns a `PySubjectStarNamedExpr`, the same kind of node that the comma-only method gives now.

The end-of-input check carries the awkward cases. For `x :`, the subject rule succeeds on `x`, but `MoveNext` then returns true for the colon and the result is null. The order of alternatives in `SubjectExpr` matters here as well: if the named expression came first, `a, b` would match only `a`, and the new method would find the comma left over and return null. The existing comment explains that order only in terms of `Match`, so I extend it to mention this second dependant.

Two other comments need attention. The summary on `ParseSubjectStarNamedExpr` speaks of a tuple-style subject without saying that a plain one gives null, so I state that and point to the method that takes both. The header describes the public Parse methods in general terms, and I add which parts of a match statement have one. No existing method body changes, so whole match statements still go through the same rules as before.

Tests should pin down `x` returning a `PyNamedExpr`, and both `a, b` and `x,` returning the comma form. They should also check that `x :` returns null, and that a starred name without a comma, `*a`, returns null, since neither alternative should accept it. An assertion that `ParseSubjectStarNamedExpr` still returns null for `x` would protect the distinction between the two entry points.

@@ -6,7 +6,8 @@
  * it succeeds. A rule that fails calls Reset with the root index it recorded and returns null,
  * which its caller detects with MλIsFail, so the caller can roll back and try something else. The
  * public Parse methods run one rule over a whole token sequence and return its node only when no
- * token remains after it.
+ * token remains after it. A match statement can be parsed whole, and its subject, case blocks,
+ * guards and patterns can each be parsed separately as well.
  */
 #pragma warning disable 162
 #pragma warning disable 219
@@ -324,6 +325,42 @@
 
 
 /// <summary>
+/// Parses the subject of a match statement over a whole token sequence, failing if tokens remain.
+/// Both forms are accepted: x gives a named expression, and a, b gives the comma form.
+/// </summary>
+public PySubjectExpr ParseSubjectExpr(IEnumerable<CC.Token> s)
+{
+    var cursorStack0 = 0;
+    var cursor0 = default(CursorForEnum<CC.Token>);
+    PySubjectExpr subject0 = null;
+    if (Matcher.AllocOps.MλAlloc<CC.Token>(s, ref cursor0)){
+        cursorStack0 = cursor0.c.RootIndex;
+        cursor0.c.Save();
+        var subFrag0 = cursor0.c.CreateFragment();
+        var subject = SubjectExpr(in subFrag0);
+        if (ObjFail.MλIsFail<PySubjectExpr>(subject))
+            cursor0.c.Rollback();
+        else
+        {
+            cursor0.c.Sync();
+            cursor0.c.Commit();
+            subject0 = subject;
+            // A token left after the subject, such as the colon of the match statement, makes this
+            // entry point return null.
+            if (!cursor0.c.MoveNext()){
+                cursor0.c.SyncParent();
+                return subject0;
+            }
+        }
+    }
+    cursor0.c.Reset(cursorStack0);
+    return null;
+}
+
+
+
+
+/// <summary>
 /// Chooses the subject of a match statement, trying the comma form before a plain named expression;
 /// both alternatives start from the same position because Reset rewinds to the recorded root index
 /// between them.
@@ -350,7 +387,8 @@
     }
     // If NamedExpr were tried first, a subject such as a, b would match only a. Match would then
     // find a comma where it expects a colon and fail, since it never asks SubjectExpr for another
-    // alternative.
+    // alternative. ParseSubjectExpr depends on the same order: it would find the comma left over
+    // and return null.
     cursor0.c.Reset(cursorStack0);
     if (s.MλAlloc(ref cursor0)){
         cursorStack0 = cursor0.c.RootIndex;
@@ -375,7 +413,8 @@
 
 
 /// <summary>
-/// Parses a tuple-style subject over a whole token sequence, failing if tokens remain.
+/// Parses a tuple-style subject over a whole token sequence, failing if tokens remain. A subject
+/// with no comma, such as x, gives null here; ParseSubjectExpr accepts both forms.
 /// </summary>
 public PySubjectStarNamedExpr ParseSubjectStarNamedExpr(IEnumerable<CC.Token> s)
 {
